Decimal AT command parameters are written using the PC's regional settings, so on a machine with a decimal comma one value reaches the device as two parameters. Command text should be the same on every machine, with numbers and dates always in culture-invariant form.

The parameter loop writes each non-null item with a plain p.ToString(). For numbers and dates that call follows the current thread culture, which normally comes from the regional settings of the PC. The same loop uses a comma as the separator between items. Under a culture whose decimal mark is also a comma, the two collide and the command changes meaning without any error on our side. With the single argument 1.5 under German settings, the present lines give "=1,5", which a device would read as two parameters, 1 and 5. With (1.5, 2) they give "=1,5,2", three fields instead of two.

I want the text of an item to depend only on its value. Types whose text varies by culture in the framework implement IFormattable, so I ask for that interface and call its ToString with a null format and CultureInfo.InvariantCulture. The null format keeps the default format of each type, so only the culture changes. Anything that is not IFormattable, strings and booleans included, still goes through its own ToString(). Replacing commas in the finished text would be wrong, because a string argument may contain a comma on purpose. Setting the thread culture around the loop would also affect any custom ToString that runs inside it. I put the choice in a small private helper, which also takes over the NULL case, so the loop is left with joining items.

With the new lines, 1.5 gives "=1.5" and (1.5, 2) gives "=1.5,2" under any culture. The documented example (1, null, "x") still gives "=1,NULL,x". Enum values keep their names, since the default enum format ignores culture. Dates do change: a DateTime passed directly now takes the invariant pattern, such as 12/31/2024 00:00:00, even on machines where the local pattern was sent before. That follows from the same rule, and a caller that needs a specific date layout can pass a string it has already formatted.

A test should set the current culture to de-DE and check 1.5, a negative decimal and a mixed list with a null, then repeat the checks under en-US and expect identical text. It should also confirm that a string holding a comma passes through untouched. Whether any existing caller works around the problem by formatting decimals itself still has to be checked, but such strings would come out as they do now.

@@ -5,6 +5,7 @@
  * command and the raw reply for replies that do not match the request or the expected result type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -20,6 +21,18 @@
         public virtual Boolean NeedCR => true;
 
         /// <summary>
+        /// Gives the text sent for one parameter, or NULL for a null item. Numbers and dates use the
+        /// invariant culture, since a decimal comma from the PC's regional settings would read as a
+        /// separator between two parameters.
+        /// </summary>
+        private static string FormatParameter(object p) {
+            if (p == null) return "NULL";
+            IFormattable formattable = p as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return p.ToString();
+        }
+
+        /// <summary>
         /// Writes '=' and then the parameters separated by commas, with a null item written as
         /// NULL. For example, (1, null, "x") gives "=1,NULL,x". A null or empty array appends
         /// nothing, so a bare command gets no '='.
@@ -28,9 +41,7 @@
             if (@params != null && @params.Length > 0) {
                 cmd.Append('=');
                 for (int i = 0; i < @params.Length; i++) {
-                    object p = @params[i];
-                    if (p == null) cmd.Append("NULL");
-                    else cmd.Append(p.ToString());
+                    cmd.Append(FormatParameter(@params[i]));
 
                     // Adds a comma only between items, never after the last one.
                     if (i + 1 < @params.Length) cmd.Append(',');
